Every tax group in the sole proprietor filing calculation spells out its whole filing item by hand: the same submission type, category type, item code, rate and payment period handling appear eight times, and only the category code and a few amounts really differ. A change to anything shared has to be made in eight places, and a missed one would quietly produce inconsistent items. Please have the shared part stated once, so that each tax shows only what is particular to it. The resulting items, their values and their order must stay exactly as they are.

Each tax group ends in a block that runs only when the difference held in taxLiabilityVal is positive. The block creates a TempTaxFilingInfoItem, sets nine members and adds the item to the collection. There are eight such blocks: business tax, city tax, the two education surcharges, personal income tax and the three other taxes. They follow one pattern and were probably copied from one another.

Comparing them shows how little varies. All eight set submitionType to "101", taxCategoryType to "1" and taxItemCode to "0101", and all eight build the TaxPaymentAllowDate from SKQSRQ and SKZZRQ in the header table's first row. What differs is the category code, the column used as the basis, the column with the exempted amount, and for income tax the row those columns are read from and the source of the liability.

That is the real awkwardness. The meaningful facts, such as city tax taking YYS_YNSE as its basis while business tax takes SJYYNSJYE, are buried among assignments that are identical everywhere. Someone changing how the period is read has to find eight long lines and get each one right, and nothing complains if one is forgotten.

I want one private helper that builds an item, which I call CreateItem. It receives the row holding the amounts, the header table, the category code, the name of the basis column, the name of the exempted column and the liability. Each tax then becomes a single call whose arguments are exactly the things that set that tax apart.

I considered going further and letting the helper also decide whether the liability is positive, or driving everything from a table of tax definitions. Both are less attractive here. The other taxes read their category code from QTSZ1_DM, QTSZ2_DM and QTSZ3_DM only after the check has passed. If that read became an argument to a helper doing the check, it would happen for every row, and a table lacking such a column would fail where today it does not. Keeping the if statements in place avoids that without extra machinery.

A table of definitions would also need special entries for income tax, which sits between the surcharges and the other taxes, is added once, and takes its values from the header. Item order depends on the order of the blocks, so leaving the blocks where they are is the simplest way to keep it.

Income tax fits the helper better than it first appears. It reads SL, YNSSDE and YINSDSE from the header's first row, in the same roles that SL, the basis column and the exempted column play for a detail row. So I can pass the header row as the source of amounts and hand over YBSDSE as the liability. The grsdsAdded flag is still set just before the item is built, so later rows keep skipping the block.

The header needs care. At present temptable_m.Rows[0] is touched only inside a block, that is, only when an item is about to be built. If I fetched the header row up front and passed it around, an empty header table would throw even when no tax has a positive liability. For that reason the helper takes the DataTable and looks up its first row itself, and the income tax block fetches the row only inside its own condition.

I also keep the order of reads in the helper the same as in the blocks: rate first, then the two dates, then the basis, then the exempted amount. A DBNull date therefore still throws from Convert.ToDateTime at the same stage. One small shift remains: YBSDSE is read before the other income tax values instead of after them. It matters only when YBSDSE and another of those header values are both unreadable, and then only for which of the two failures surfaces first.

Take a business tax row where taxLiabilityVal is 200, with SL 0.05, SJYYNSJYE 6000 and YYS_YINSE 100. Today the item gets code "02", rate 0.05, basis 6000, derationAmount 100 and taxLiability 200. With the helper the call passes "02", "SJYYNSJYE", "YYS_YINSE" and 200, and the same five values come out, together with the same three fixed codes and the same period.

For income tax, take a header row with SL 0.1, YNSSDE 10000, YINSDSE 50 and YBSDSE 450, and a detail row whose difference happens to be 30. Today the item carries basis 10000, deration 50 and liability 450, and the 30 serves only to pass the check. Under the new call the 30 is still not passed on: the liability argument is the converted YBSDSE, so the item again says 450 and not 30.

The cost of this shape is that the basis and exempted columns are both plain strings, so swapping them would compile. I accept that because each call is short enough to check at a glance, and I keep the comments explaining why a basis differs right beside the call. I prefer full column names to building them from a prefix such as "CJS", since a search for CJS_YINSE should still find where it is used.

Nothing changes for callers. The factory creates this calculator through its constructor without arguments and callers work with the returned collection, and neither is affected. The helper is private and static, which suits a method that depends only on its arguments. Each call creates a fresh item, so no two entries in the collection share an instance, just as now.

A test should use a detail row where every tax is positive and every amount is different, so that a wrong column shows up as a wrong number, and compare all nine members of all eight items in order. A second detail row should confirm that income tax appears only once. It is also worth pinning the case of an empty header table with no positive liability, which must still return without throwing, and an empty QTSZ1_DM cell, which must still give an empty category code.

@@ -4,7 +4,8 @@
  * with a positive result adds one item, while zero or negative results add nothing. Rates, bases
  * and exempted amounts come from the detail row, and the payment period comes from the header
  * table's first row. The personal income tax group is the exception: it is checked per row but
- * built once, entirely from header values, under a flag that spans all rows.
+ * built once, entirely from header values, under a flag that spans all rows. Every item is built
+ * by CreateItem, which holds the codes and the payment period that all taxes share.
  */
 using System;
 using System.Data;
@@ -63,27 +64,8 @@
                 // recorded as the derated amount.
                 if (taxLiabilityVal > 0)
                 {
-                    // Each block builds its own item, so no two entries in the collection share an
-                    // instance.
-                    TempTaxFilingInfoItem item = new TempTaxFilingInfoItem();
-                    item.submitionType = "101";
-                    item.taxCategoryType = "1";
-                    item.taxCategoryCode = "02";
-                    item.taxItemCode = "0101";
-                    // The row's single SL rate is applied to every row-based tax item, including
-                    // city tax and the surcharges.
-                    item.taxRate = ValueConverter.ConvertToDouble(temptable_k.Rows[i]["SL"].ToString());
-                    // Convert.ToDateTime throws on a DBNull or unparsable date, which aborts the
-                    // whole collection.
-                    item.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(temptable_m.Rows[0]["SKQSRQ"]), Convert.ToDateTime(temptable_m.Rows[0]["SKZZRQ"]));
                     // The business tax basis is the row's SJYYNSJYE amount.
-                    item.taxAssessmentBasis = ValueConverter.ConvertToDouble(temptable_k.Rows[i]["SJYYNSJYE"].ToString());
-                    // The exempted amount itself is recorded, not the difference.
-                    item.derationAmount = ValueConverter.ConvertToDouble(temptable_k.Rows[i]["YYS_YINSE"].ToString());
-                    // Positive by the check above, so no clamping is needed, unlike the B-table
-                    // calculator.
-                    item.taxLiability = taxLiabilityVal;
-                    items.Add(item);
+                    items.Add(CreateItem(temptable_k.Rows[i], temptable_m, "02", "SJYYNSJYE", "YYS_YINSE", taxLiabilityVal));
                 }
 
                 //城建税（　２　）
@@ -92,20 +74,8 @@
                 // no city tax item.
                 if (taxLiabilityVal > 0)
                 {
-                    TempTaxFilingInfoItem item = new TempTaxFilingInfoItem();
-                    item.submitionType = "101";
-                    item.taxCategoryType = "1";
-                    item.taxCategoryCode = "16";
-                    item.taxItemCode = "0101";
-                    item.taxRate = ValueConverter.ConvertToDouble(temptable_k.Rows[i]["SL"].ToString());
-                    item.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(temptable_m.Rows[0]["SKQSRQ"]), Convert.ToDateTime(temptable_m.Rows[0]["SKZZRQ"]));
                     // City tax uses the YYS_YNSE amount as its assessment basis, not SJYYNSJYE.
-                    item.taxAssessmentBasis = ValueConverter.ConvertToDouble(temptable_k.Rows[i]["YYS_YNSE"].ToString());
-                    // The city tax item records its exempted column, while its liability is the
-                    // difference computed above.
-                    item.derationAmount = ValueConverter.ConvertToDouble(temptable_k.Rows[i]["CJS_YINSE"].ToString());
-                    item.taxLiability = taxLiabilityVal;
-                    items.Add(item);
+                    items.Add(CreateItem(temptable_k.Rows[i], temptable_m, "16", "YYS_YNSE", "CJS_YINSE", taxLiabilityVal));
                 }
 
                 //教育费附加（　３　）
@@ -114,18 +84,8 @@
                 // exempted.
                 if (taxLiabilityVal > 0)
                 {
-                    TempTaxFilingInfoItem item = new TempTaxFilingInfoItem();
-                    item.submitionType = "101";
-                    item.taxCategoryType = "1";
-                    item.taxCategoryCode = "61";
-                    item.taxItemCode = "0101";
-                    item.taxRate = ValueConverter.ConvertToDouble(temptable_k.Rows[i]["SL"].ToString());
-                    item.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(temptable_m.Rows[0]["SKQSRQ"]), Convert.ToDateTime(temptable_m.Rows[0]["SKZZRQ"]));
                     // Shares the city tax's basis of YYS_YNSE rather than the row's SJYYNSJYE.
-                    item.taxAssessmentBasis = ValueConverter.ConvertToDouble(temptable_k.Rows[i]["YYS_YNSE"].ToString());
-                    item.derationAmount = ValueConverter.ConvertToDouble(temptable_k.Rows[i]["JYFFJ_YINSE"].ToString());
-                    item.taxLiability = taxLiabilityVal;
-                    items.Add(item);
+                    items.Add(CreateItem(temptable_k.Rows[i], temptable_m, "61", "YYS_YNSE", "JYFFJ_YINSE", taxLiabilityVal));
                 }
 
                 //地方教育费附加(4)
@@ -134,17 +94,7 @@
                 // YYS_YNSE basis.
                 if (taxLiabilityVal > 0)
                 {
-                    TempTaxFilingInfoItem item = new TempTaxFilingInfoItem();
-                    item.submitionType = "101";
-                    item.taxCategoryType = "1";
-                    item.taxCategoryCode = "62";
-                    item.taxItemCode = "0101";
-                    item.taxRate = ValueConverter.ConvertToDouble(temptable_k.Rows[i]["SL"].ToString());
-                    item.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(temptable_m.Rows[0]["SKQSRQ"]), Convert.ToDateTime(temptable_m.Rows[0]["SKZZRQ"]));
-                    item.taxAssessmentBasis = ValueConverter.ConvertToDouble(temptable_k.Rows[i]["YYS_YNSE"].ToString());
-                    item.derationAmount = ValueConverter.ConvertToDouble(temptable_k.Rows[i]["DFJYFFJ_YINSE"].ToString());
-                    item.taxLiability = taxLiabilityVal;
-                    items.Add(item);
+                    items.Add(CreateItem(temptable_k.Rows[i], temptable_m, "62", "YYS_YNSE", "DFJYFFJ_YINSE", taxLiabilityVal));
                 }
 
                 //个人所得税（　５　）
@@ -156,25 +106,13 @@
                     // Set before the item is built, so every later row skips this block even when
                     // its difference is positive.
                     grsdsAdded = true;
-                    TempTaxFilingInfoItem item = new TempTaxFilingInfoItem();
-                    item.submitionType = "101";
-                    item.taxCategoryType = "1";
-                    item.taxCategoryCode = "06";
-                    item.taxItemCode = "0101";
-                    // The header table's first row supplies these values for every detail row.
-                    item.taxRate = ValueConverter.ConvertToDouble(temptable_m.Rows[0]["SL"].ToString());
-                    // The header's first row again supplies the period, matching every other item.
-                    item.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(temptable_m.Rows[0]["SKQSRQ"]), Convert.ToDateTime(temptable_m.Rows[0]["SKZZRQ"]));
-                    // The basis is YNSSDE from the header, not any detail amount.
-                    item.taxAssessmentBasis = ValueConverter.ConvertToDouble(temptable_m.Rows[0]["YNSSDE"].ToString());
-                    // The exempted amount comes from header YINSDSE, independent of the detail
-                    // row's GRSDS_YINSE used in the check.
-                    item.derationAmount = ValueConverter.ConvertToDouble(temptable_m.Rows[0]["YINSDSE"].ToString());
-                    // Liability comes straight from YBSDSE rather than from taxLiabilityVal.
-                    item.taxLiability = ValueConverter.ConvertToDouble(temptable_m.Rows[0]["YBSDSE"].ToString());
+                    // The header's first row takes the place of the detail row: rate, basis and
+                    // exempted amount come from it, and the liability is its YBSDSE rather than
+                    // taxLiabilityVal.
+                    DataRow header = temptable_m.Rows[0];
                     // At most one income tax item per call, and it is positioned after the first
                     // qualifying row's surcharge items.
-                    items.Add(item);
+                    items.Add(CreateItem(header, temptable_m, "06", "YNSSDE", "YINSDSE", ValueConverter.ConvertToDouble(header["YBSDSE"].ToString())));
                 }
 
                 //其它税种１
@@ -182,22 +120,10 @@
                 // Other tax 1 gets an item only when QTSZ1_YNSE exceeds QTSZ1_YINSE.
                 if (taxLiabilityVal > 0)
                 {
-                    TempTaxFilingInfoItem item = new TempTaxFilingInfoItem();
-                    item.submitionType = "101";
-                    item.taxCategoryType = "1";
                     // For the other taxes the tax category code comes from the row; an empty code
                     // cell gives an empty string here.
-                    item.taxCategoryCode = temptable_k.Rows[i]["QTSZ1_DM"].ToString();
-                    item.taxItemCode = "0101";
-                    item.taxRate = ValueConverter.ConvertToDouble(temptable_k.Rows[i]["SL"].ToString());
-                    item.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(temptable_m.Rows[0]["SKQSRQ"]), Convert.ToDateTime(temptable_m.Rows[0]["SKZZRQ"]));
                     // The other taxes use SJYYNSJYE as their basis, like business tax.
-                    item.taxAssessmentBasis = ValueConverter.ConvertToDouble(temptable_k.Rows[i]["SJYYNSJYE"].ToString());
-                    // Records the exempted QTSZ1_YINSE amount alongside the positive difference as
-                    // liability.
-                    item.derationAmount = ValueConverter.ConvertToDouble(temptable_k.Rows[i]["QTSZ1_YINSE"].ToString());
-                    item.taxLiability = taxLiabilityVal;
-                    items.Add(item);
+                    items.Add(CreateItem(temptable_k.Rows[i], temptable_m, temptable_k.Rows[i]["QTSZ1_DM"].ToString(), "SJYYNSJYE", "QTSZ1_YINSE", taxLiabilityVal));
                 }
 
 
@@ -206,18 +132,7 @@
                 // Other tax 2 repeats the pattern, taking its category code from QTSZ2_DM.
                 if (taxLiabilityVal > 0)
                 {
-                    TempTaxFilingInfoItem item = new TempTaxFilingInfoItem();
-                    item.submitionType = "101";
-                    item.taxCategoryType = "1";
-                    item.taxCategoryCode = temptable_k.Rows[i]["QTSZ2_DM"].ToString();
-                    item.taxItemCode = "0101";
-                    item.taxRate = ValueConverter.ConvertToDouble(temptable_k.Rows[i]["SL"].ToString());
-                    item.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(temptable_m.Rows[0]["SKQSRQ"]), Convert.ToDateTime(temptable_m.Rows[0]["SKZZRQ"]));
-                    // Same SJYYNSJYE basis as other tax 1.
-                    item.taxAssessmentBasis = ValueConverter.ConvertToDouble(temptable_k.Rows[i]["SJYYNSJYE"].ToString());
-                    item.derationAmount = ValueConverter.ConvertToDouble(temptable_k.Rows[i]["QTSZ2_YINSE"].ToString());
-                    item.taxLiability = taxLiabilityVal;
-                    items.Add(item);
+                    items.Add(CreateItem(temptable_k.Rows[i], temptable_m, temptable_k.Rows[i]["QTSZ2_DM"].ToString(), "SJYYNSJYE", "QTSZ2_YINSE", taxLiabilityVal));
                 }
 
                 //其它税种３
@@ -225,18 +140,7 @@
                 // Other tax 3 repeats the pattern, taking its category code from QTSZ3_DM.
                 if (taxLiabilityVal > 0)
                 {
-                    TempTaxFilingInfoItem item = new TempTaxFilingInfoItem();
-                    item.submitionType = "101";
-                    item.taxCategoryType = "1";
-                    item.taxCategoryCode = temptable_k.Rows[i]["QTSZ3_DM"].ToString();
-                    item.taxItemCode = "0101";
-                    item.taxRate = ValueConverter.ConvertToDouble(temptable_k.Rows[i]["SL"].ToString());
-                    item.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(temptable_m.Rows[0]["SKQSRQ"]), Convert.ToDateTime(temptable_m.Rows[0]["SKZZRQ"]));
-                    // The basis again comes from the row's SJYYNSJYE.
-                    item.taxAssessmentBasis = ValueConverter.ConvertToDouble(temptable_k.Rows[i]["SJYYNSJYE"].ToString());
-                    item.derationAmount = ValueConverter.ConvertToDouble(temptable_k.Rows[i]["QTSZ3_YINSE"].ToString());
-                    item.taxLiability = taxLiabilityVal;
-                    items.Add(item);
+                    items.Add(CreateItem(temptable_k.Rows[i], temptable_m, temptable_k.Rows[i]["QTSZ3_DM"].ToString(), "SJYYNSJYE", "QTSZ3_YINSE", taxLiabilityVal));
                 }
             }
 
@@ -245,5 +149,34 @@
             return items;
         }
 		#endregion
+
+        /// <summary>
+        /// Builds one new filing item. The rate (SL), the assessment basis and the exempted amount
+        /// are read from the amounts row, which is a detail row for every tax except personal
+        /// income tax, where it is the header row. The payment period always comes from the header
+        /// table's first row, which is looked up only here, so a filing without any item to build
+        /// never needs it.
+        /// </summary>
+        private static TempTaxFilingInfoItem CreateItem(DataRow amounts, DataTable headerTable, string taxCategoryCode,
+            string basisColumn, string exemptedColumn, double taxLiability)
+        {
+            // A new instance per call, so no two entries in the collection share one.
+            TempTaxFilingInfoItem item = new TempTaxFilingInfoItem();
+            item.submitionType = "101";
+            item.taxCategoryType = "1";
+            item.taxCategoryCode = taxCategoryCode;
+            item.taxItemCode = "0101";
+            // A detail row's single SL rate applies to all its taxes, including city tax and the
+            // surcharges.
+            item.taxRate = ValueConverter.ConvertToDouble(amounts["SL"].ToString());
+            // Convert.ToDateTime throws on a DBNull or unparsable date, which aborts the whole
+            // collection.
+            item.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(headerTable.Rows[0]["SKQSRQ"]), Convert.ToDateTime(headerTable.Rows[0]["SKZZRQ"]));
+            item.taxAssessmentBasis = ValueConverter.ConvertToDouble(amounts[basisColumn].ToString());
+            // The exempted amount itself is recorded, not the difference.
+            item.derationAmount = ValueConverter.ConvertToDouble(amounts[exemptedColumn].ToString());
+            item.taxLiability = taxLiability;
+            return item;
+        }
 	}
 }
